When a sidecar refresh carries an identity whose subject is not a GUID, or whose role expiry is too late to be a date, it fails with a bare library error. That error does not say which value was bad, which operation was running or where the identity came from, and it is raised only after a token has been signed. Such failures should say all of that and happen before anything is signed. The exception types for malformed values should stay as they are, and identities that work today must get the same response.

Every pairing response is built in Issue, whether it starts in PairLocal or in Refresh. Today Issue calls signer.Sign first and only then assembles the PairResponse. Two of the constructor arguments can throw while that happens: DateTimeOffset.FromUnixTimeSeconds on the role expiry, and Guid.Parse on the subject. Both sit deep in a long argument list, so whoever reads the failure gets a message about a number or a string format, with nothing tying it to the sidecar identity.

PairLocal is hardly exposed to this. It mints the subject with Guid.NewGuid().ToString("N") and sets the role expiry to zero or to now plus 43200, so both values are good unless the clock itself is absurd. Refresh is where it matters, because the identity comes out of a SidecarToken that was issued earlier. The token is verified, but that does not by itself promise that the subject reads as a GUID or that the expiry fits a calendar date. Whether the signer already enforces either is something I still have to check; if it does, these checks are cheap and simply get there first.

Take a refresh whose subject is "crew-7", whose origin is "WebUser" and whose role expiry is 0. Under the present lines, assuming the signer accepts it, a token is signed, the expiry string comes out empty, and Guid.Parse then throws a FormatException about the GUID format in general. Under the new lines the same input throws a FormatException before signing, and it reads: Sidecar refresh failed: the subject of the identity with origin 'WebUser' is not a GUID. That names the operation, the source and the field, which is enough to know where to look.

The second example is a role expiry of 253402300800, one second past the last second of the year 9999. Today FromUnixTimeSeconds throws an ArgumentOutOfRangeException that gives its own valid range and blames a parameter called seconds, which means nothing to someone looking at a token. Afterwards the exception type is the same, but the message says that the role expiry is later than 253402300799, and the exception carries the offending value as its actual value. An expiry of exactly 253402300799 still formats normally, because the comparison is strictly greater than the limit. I take that limit from DateTimeOffset.MaxValue instead of typing the number in.

I want the checks in Issue and not in Refresh, even though Refresh is the likelier source of trouble. Issue is the one place that needs the two values, and it already serves both paths. Checking in Refresh would mean parsing the subject there and again when the response is built. Doing the conversion once, ahead of signer.Sign, and passing the results into the response keeps one source for each value. The cost is that Issue has to be told which operation it serves, so each of its two callers passes a short word for the message. Both methods keep their signatures, so the calls in the request admission code compile as they do now.

Wrapping the whole of Issue in a try and catch would be shorter, but I prefer not to. It would also catch whatever the signer throws and relabel it, and it would still act only after signing. A new exception type is tempting too, yet the admission code may already sort failures by FormatException or ArgumentOutOfRangeException, so I keep those two. One type does shift: a null subject makes Guid.Parse throw ArgumentNullException today, and it will now be a FormatException saying the subject is blank. Subjects are probably never null in practice, and grouping that case with the other unusable subjects is easier to handle.

Order deserves some care. In the present argument list the role expiry is converted before the subject is parsed, so an identity with both faults fails on the expiry. I keep that sequence by formatting the expiry first. The reported parameter name does change from seconds to identity, which I accept because the old name described a library argument. The conversion of signed.Expires stays where it is: that value exists only once signing is done, and probably comes from the signer's own clock arithmetic, not from the incoming identity.

The message for a bad subject does not repeat the subject text. It only distinguishes blank from not a GUID, which is what decides the next step, and it avoids putting an arbitrary string of unknown length into an error. The origin is included because it tells one kind of issuer from another. I should still check how the admission code presents exception messages, in case they are passed on to the client word for word.

Session and train ids must not be pulled into this. They are optional, and an empty or unparseable one becomes null in the response, which is normal for an identity with no bindings. The comment in Issue currently mentions the subject rule and the optional ids in one breath, so I reword it to keep only the part that still belongs there. The file's opening comment and the documentation on Refresh should also mention the check and the two exceptions.

Tests should pin down the two failing refreshes above, checking the exception type, the word refresh, the origin, and that no token gets signed if the signer can be observed. The boundary pair 253402300799 and 253402300800 is worth a case each, as is an identity with both faults, which must still report the expiry. On the good side, a role expiry of 0 or a negative one must keep giving an empty string, and an ordinary pairing followed by a refresh must return the same subject GUID and expiry text as before.

@@ -1,7 +1,8 @@
 /*
  * Issues signed pairing responses for sidecar clients. PairLocal mints a new identity, Refresh
  * reissues a verified token's identity with stale session bindings stripped, and both go through
- * Issue, which signs it and builds the response. Whether a role is attested depends on a shared
+ * Issue, which refuses an identity whose subject or role expiry cannot go into a response, then
+ * signs it and builds the response. Whether a role is attested depends on a shared
  * role epoch. RevokeRoleGrants bumps that epoch, so identities stamped earlier stop attesting when
  * they are next issued.
  */
@@ -41,10 +42,17 @@
         var role = IsBindable(requestedRole) ? requestedRole : "";
         var now = clock.GetUtcNow().ToUnixTimeSeconds();
         return Issue(new SidecarIdentity(Guid.NewGuid().ToString("N"), "WebUser", display, role,
-            role.Length == 0 ? 0 : now + 43200, role.Length == 0 ? 0 : Volatile.Read(ref roleEpoch), "", 0, ""));
+            role.Length == 0 ? 0 : now + 43200, role.Length == 0 ? 0 : Volatile.Read(ref roleEpoch), "", 0, ""),
+            "pairing");
     }
 
     /// <remarks>Session, lease and train bindings are kept only while the current session still matches them; otherwise they are cleared before the new token is issued.</remarks>
+    /// <exception cref="FormatException">
+    /// The subject of the verified identity is blank or not a GUID.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The role expiry of the verified identity is too late to be a date.
+    /// </exception>
     internal PairResponse Refresh(SidecarToken verified)
     {
         var identity = verified.Identity;
@@ -66,26 +74,59 @@
                 session.SessionId == recordedSession && session.LeaseGeneration == identity.LeaseGeneration))
                 identity = identity with { SessionId = "", LeaseGeneration = 0, TrainId = "" };
         }
-        return Issue(identity);
+        return Issue(identity, "refresh");
     }
 
     /// <remarks>Holders lose role attestation on their next refresh.</remarks>
     internal void RevokeRoleGrants() => Interlocked.Increment(ref roleEpoch);
 
-    private PairResponse Issue(SidecarIdentity identity)
+    /// <summary>
+    /// Formats the role expiry for the response; 0 or less gives an empty string. An expiry past
+    /// the last representable date throws with the operation, the origin and the value.
+    /// </summary>
+    private static string FormatRoleExpiry(SidecarIdentity identity, string operation)
     {
+        if (identity.RoleExpires <= 0)
+            return "";
+        var latest = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        if (identity.RoleExpires > latest)
+            throw new ArgumentOutOfRangeException(nameof(identity), identity.RoleExpires,
+                $"Sidecar {operation} failed: the role expiry of the identity with origin " +
+                $"'{identity.Origin}' is later than {latest}, the last Unix second that has a date.");
+        return DateTimeOffset.FromUnixTimeSeconds(identity.RoleExpires).ToString("O");
+    }
+
+    /// <summary>
+    /// Parses the subject for the response. A bad subject throws with the operation and the
+    /// origin; the subject text itself is left out of the message.
+    /// </summary>
+    private static Guid ParseSubject(SidecarIdentity identity, string operation)
+    {
+        if (Guid.TryParse(identity.Subject, out var subject))
+            return subject;
+        var problem = string.IsNullOrWhiteSpace(identity.Subject) ? "is blank" : "is not a GUID";
+        throw new FormatException(
+            $"Sidecar {operation} failed: the subject of the identity with origin '{identity.Origin}' {problem}.");
+    }
+
+    private PairResponse Issue(SidecarIdentity identity, string operation)
+    {
+        // The response needs both values, so an identity that cannot supply them is refused
+        // before a token is signed for it.
+        var roleExpiry = FormatRoleExpiry(identity, operation);
+        var subject = ParseSubject(identity, operation);
         var (token, signed) = signer.Sign(identity);
         var now = clock.GetUtcNow().ToUnixTimeSeconds();
         // Attestation needs an eligible role, the current epoch and a future role expiry. A
-        // RoleExpires of 0 or less gives an empty expiry string. The subject must parse as a GUID,
-        // and empty or unparseable session and train ids become null.
+        // RoleExpires of 0 or less has already given an empty expiry string. Session and train ids
+        // are optional, so empty or unparseable ones become null instead of failing.
         return new PairResponse(token, DateTimeOffset.FromUnixTimeSeconds(signed.Expires),
             identity.Subject, identity.Origin, 5, identity.Role,
             IsAttestationRole(identity.Role) && identity.RoleEpoch == Volatile.Read(ref roleEpoch) &&
                 identity.RoleExpires > now,
-            identity.RoleExpires <= 0 ? "" : DateTimeOffset.FromUnixTimeSeconds(identity.RoleExpires).ToString("O"),
+            roleExpiry,
             4, 5, build,
-            Guid.Parse(identity.Subject), Guid.TryParse(identity.SessionId, out var session) ? session : null,
+            subject, Guid.TryParse(identity.SessionId, out var session) ? session : null,
             identity.LeaseGeneration, Guid.TryParse(identity.TrainId, out var train) ? train : null);
     }
 }
